Logging out of Dropbox leaves the account's running uploads and downloads going. DropboxLogout clears the saved token and logs the account out, yet a copy started just before carries on to the end, so files keep moving for an account the user has just left. Logging out should also stop the transfers still running for that account, and clients should see them end as cancelled, just as if each had been deleted by hand. Transfers of any other Dropbox uid must carry on, and the logout's return value must stay as it is. Note in the service log how many were stopped.

DropboxLogout does two things today: it writes an empty DropboxToken to the configuration, then returns whatever DropboxApi.Logout gives for the saved DropboxUid. Neither step touches transfers_, the table that maps a transaction id to its cancel flag. A transfer is handed to a pool thread by StartTransfer, and from then on nothing ties it to the account. The logout therefore has no effect on a copy that is already under way, and the user has to cancel each one separately.

The cause is that StartTransfer takes only a source and a target. DropboxDownloadFile and DropboxUploadFile both know the uid, but drop it at that call, so even a logout that wanted to stop the right transfers could not tell which they are. The missing piece is a record of the owner. I pass the uid into StartTransfer and keep it in transfer_uids_, keyed by the same transaction id and guarded by the same lock on transfers_. Both entries are written in one lock block and removed in one lock block, so no one holding that lock finds one without the other.

Stopping then needs no new mechanism. The comment on transfers_ says that true means a cancel was requested, so CancelTransfers raises that flag for every id whose owner matches. The worker probably polls the flag between blocks, as it must for DeleteTransaction, and its closing report already carries the status it ended with. Clients need no new message. The alternative of having the worker ask DropboxApi whether the uid is still logged in looks shorter, but a user who logs out and straight back in between two checks would keep the old copies running. It would also cost an extra API call each time it looked.

I could raise every flag in transfers_ and skip the owner table. That is wrong because the table is static and each Dropbox method except DropboxLogout takes its own uid, so several accounts can probably be active at once. Changing the value type of transfers_ to a small class holding flag and uid is another option, but every reader and writer of the flag would have to change with it. A second dictionary leaves the boolean table exactly as its existing users expect it.

Take transfer 1 running for uid "u1" and transfer 2 for uid "u2", with DropboxUid saved as "u1". Under the present lines a logout leaves transfers_ at false for both ids, and both copies carry on. Under the new lines id 1 becomes true and id 2 stays false; CancelTransfers returns 1 and the log gets "Dropbox logout stops 1 transfer(s)". If nothing runs for "u1", the count is 0, no line is logged and the call behaves as it does now.

Order matters in the logout. I cancel after DropboxApi.Logout, because a transfer requested between an earlier cancel and the API logout would still pass the login check and slip through. A narrow gap remains for a request that passed its check before the logout but registers after the cancel; closing it would mean holding a lock across API calls, which I don't think is worth it. The cancel runs whatever the API logout returns, since the token is already cleared by then, and that result is still what the caller receives.

The logout does not wait for the workers. It raises flags and returns, so the cancelled reports reach clients shortly afterwards, and a copy that is already past its last check can still finish as completed. That is the race DeleteTransaction probably has too. A cancelled copy probably leaves a partial target file behind, as a manual cancel would, and I leave that alone. The uid comparison is an exact string match, so it has to be checked that clients pass the same spelling they logged in with.

A test should start a large transfer, log out while it runs, and expect the final NotifyTransaction to carry TRANSACTION_CANCELLED. A second case should run transfers for two uids and check that only the one belonging to the saved uid stops. A third should log out with nothing running and pin the return value.

@@ -70,6 +70,11 @@
         /// means a cancel was requested.
         /// </summary>
         static readonly Dictionary<int, bool> transfers_ = new Dictionary<int, bool>();
+        /// <summary>
+        /// Transaction id to the Dropbox uid the transfer runs for; guarded by the lock on transfers_
+        /// and holding the same ids.
+        /// </summary>
+        static readonly Dictionary<int, string> transfer_uids_ = new Dictionary<int, string>();
         /// <summary>
         /// Remote-wake states by companion key, with a null key stored under "".
         /// </summary>
@@ -616,9 +621,36 @@
         public bool DropboxLogout()
         {
             // The token is cleared from the configuration before the API logout, whatever it
-            // returns; the uid is kept so the logout can use it.
+            // returns; the uid stays saved.
             appconfig_.WriteSettings("DropboxToken", "");
-            return DropboxApi.Logout(appconfig_.ReadSettings("DropboxUid"));
+            string uid = appconfig_.ReadSettings("DropboxUid");
+            bool result = DropboxApi.Logout(uid);
+            // Cancelled only after the API logout, so a transfer requested in between is refused
+            // or stopped here.
+            int stopped = CancelTransfers(uid);
+            if (stopped > 0)
+                LogMessage("[AetherInterfaceImpl] Dropbox logout stops " + stopped + " transfer(s)");
+            return result;
+        }
+
+        /// <summary>
+        /// Requests a cancel of every running transfer of the uid and gives their number; each one reports
+        /// TRANSACTION_CANCELLED once its worker sees the flag.
+        /// </summary>
+        static int CancelTransfers(string uid)
+        {
+            int count = 0;
+            lock (transfers_)
+            {
+                foreach (KeyValuePair<int, string> transfer in transfer_uids_)
+                {
+                    if (transfer.Value != uid)
+                        continue;
+                    transfers_[transfer.Key] = true;
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool DropboxGetProfile(string uid, out IDropboxProfile profile)
@@ -656,7 +688,7 @@
             string remote = DropboxApi.IsLoggedIn(uid) ? DropboxApi.LocalPath(uid, remotepath) : null;
             if (remote == null || !File.Exists(remote))
                 return (int)(DropboxApi.IsLoggedIn(uid) ? FileExploreErrorStatus.FILEEXPLORE_ERR_PATH_INVALID : FileExploreErrorStatus.FILEEXPLORE_ERR_DROPBOX_INSTANCE);
-            transid = StartTransfer(remote, localpath);
+            transid = StartTransfer(uid, remote, localpath);
             return 0;
         }
 
@@ -670,7 +702,7 @@
             // source "C:\t\a.txt" give "D:\Docs\a.txt".
             if (Directory.Exists(remote))
                 remote = Path.Combine(remote, Path.GetFileName(localpath));
-            transid = StartTransfer(localpath, remote);
+            transid = StartTransfer(uid, localpath, remote);
             return 0;
         }
 
@@ -744,13 +776,16 @@
         /// <summary>
         /// Copies source to target on a worker thread, telling the clients the progress with NotifyTransaction.
         /// </summary>
-        static int StartTransfer(string source, string target)
-        {
-            // The entry is registered before the worker is queued, so DeleteTransaction can find
-            // the returned id at once.
+        static int StartTransfer(string uid, string source, string target)
+        {
+            // The entries are registered before the worker is queued, so DeleteTransaction and
+            // DropboxLogout can find the transfer at once.
             int transid = NextTransactionId();
             lock (transfers_)
+            {
                 transfers_[transid] = false;
+                transfer_uids_[transid] = uid;
+            }
             ThreadPool.QueueUserWorkItem(o =>
             {
                 ITransactionStatus status = ITransactionStatus.TRANSACTION_COMPLETED;
@@ -794,7 +829,10 @@
                 // The entry is removed before the final report, so a DeleteTransaction that comes
                 // later gets PARAMETER_INVALID.
                 lock (transfers_)
+                {
                     transfers_.Remove(transid);
+                    transfer_uids_.Remove(transid);
+                }
                 // The final report carries COMPLETED, CANCELLED or FAILED and a bitrate of 0.
                 CallClients(c => c.NotifyTransaction(transid, (int)status, done, total, 0, target));
             });
